Every child of the gamble panel spells out its own world position, repeating `x + …`, `y + …` and `z - 1` for each text, card and button. The red and black cards also repeat one size and spot. This makes the panel hard to read and easy to get wrong when a child moves or a new one is added. Each child's placement should be stated once, as its offset from the panel, and the built scene must stay identical.

Gamble builds a hidden root at (x, y, z), lays a 9 by 7 background at the same spot, and then makes eight more children. Because every builder takes a world coordinate and sets it before parenting, each of those eight calls computes its own position inline: `x - 2.5f`, `y + 2.8f`, `z - 1` and so on. The depth `z - 1` appears eight times. The two cards repeat the same `x, y + 0.6f, z - 1, 1, 1.4f` arguments and the same Hidden wrapper. What differs between the children is small: a name, an offset from the panel's centre and, for buttons, a size. That small part is buried in boilerplate. Moving one child, or changing the layer all children share, means touching every line.

I want each kind of child made by a single short delegate that captures g, x, y and z. The delegate takes the name and the offset, plus the size for buttons and the string for texts; the card delegate takes only the name. I use `Func` from System, which is already imported, because the method is already written in lambda style. A lambda can capture the ordinary parameters x, y and z. It cannot capture the out parameter `value`, and the local `v` already exists for that reason, so that part stays as it is. The background keeps its direct Picture call because it sits at z rather than z - 1, and I keep that distinction visible. The other option is a set of private static helpers that take the panel plus offsets. They would still need x, y and z passed in unless they read them back from the root's transform, and nothing in this file reads a position back. Keeping the delegates local also keeps the panel's layout in one place.

A lambda cannot have default parameters, so the "Gemble" button has to pass its size explicitly. It passes 1.4f by 0.8f, the same values Button uses by default today, so its sprite and its collider stay the same. The rest of the body stays unchanged: the red and black Add lambdas, the Gemble setup and the order in which objects are created (background, value, the two win texts, red then black card, then the three buttons). Host.Find and anything that walks children in order therefore see the same tree. The comment on Obj says Gamble "adds its own offsets to x and y for each child". That still holds in spirit, but I reword it to say the offset-to-world conversion happens inside Gamble. I also move the z - 1 remark next to the delegates it now describes.

Here are two worked positions. With the lobby's call, Gamble(2.5f, 0, -3, …), gemble_win2 is placed today at (2.5 - 2.5, 0 + 2.8, -4), which is (0, 2.8, -4). Through the delegate it gets offset (-2.5f, 2.8f) and lands at the same (0, 2.8, -4). The gemble_value text uses offset (0, 1.8f), giving x + 0 = 2.5 and y + 1.8 = 1.8, exactly what `x, y + 1.8f` gives now. Adding 0 to a nonzero float leaves it unchanged, so here the values are bit-for-bit the same.

A test should build the panel at a non-zero origin, such as (2.5, 0, -3). It should then check that every named child's world position, sprite size and BoxCollider size match the current values, including the Gemble button's 1.4 by 0.8. It should also check that the returned `value` is the same TextMesh wired into gemble_red, gemble_black and Gemble.

@@ -10,8 +10,9 @@
 public static class Build
 {
 	/// <summary>
-	/// Every position is a world coordinate, set before any parenting. That is why Gamble adds its
-	/// own offsets to x and y for each child rather than giving positions relative to the panel.
+	/// Every position is a world coordinate, set before any parenting. That is why Gamble turns each
+	/// child's offset from the panel's centre into a world position itself rather than giving
+	/// positions relative to the panel.
 	/// </summary>
 	public static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0)
 	{
@@ -97,20 +98,27 @@
 	public static GameObject Gamble(float x, float y, float z, GameObject slotIcon, AudioSource audio, out TextMesh value)
 	{
 		// The root starts hidden, so Host.Find skips every button inside until a script activates
-		// it. The children sit at z - 1, one unit nearer the camera than the background.
+		// it.
 		GameObject g = Hidden(Obj("gemblemanager", null, x, y, z));
 		Picture("gemble_bg", g, x, y, z, 9, 7);
+		// Every other child sits at z - 1, one unit nearer the camera than the background, and is
+		// given by its offset from the panel's centre; these turn that offset into the world
+		// position the builders expect.
+		Func<string, float, float, string, TextMesh> text = (name, dx, dy, s) => Text(name, g, x + dx, y + dy, z - 1, s);
+		Func<string, float, float, float, float, GameObject> button = (name, dx, dy, w, h) => Button(name, g, x + dx, y + dy, z - 1, w, h);
+		// Both cards share one spot and start hidden inside the hidden root.
+		Func<string, GameObject> card = name => Hidden(Picture(name, g, x, y + 0.6f, z - 1, 1, 1.4f));
 		// A lambda cannot capture an out parameter, so the text is also kept in the local v that
 		// the button setups below use.
-		TextMesh v = value = Text("gemble_value", g, x, y + 1.8f, z - 1, "0");
-		TextMesh win2 = Text("gemble_win2", g, x - 2.5f, y + 2.8f, z - 1, "$0"), win4 = Text("gemble_win4", g, x + 2.5f, y + 2.8f, z - 1, "$0");
-		// Both cards share one spot and start hidden inside the hidden root.
-		GameObject red = Hidden(Picture("red_card", g, x, y + 0.6f, z - 1, 1, 1.4f)), black = Hidden(Picture("black_card", g, x, y + 0.6f, z - 1, 1, 1.4f));
+		TextMesh v = value = text("gemble_value", 0, 1.8f, "0");
+		TextMesh win2 = text("gemble_win2", -2.5f, 2.8f, "$0"), win4 = text("gemble_win4", 2.5f, 2.8f, "$0");
+		GameObject red = card("red_card"), black = card("black_card");
 		AudioClip click = Sound("button_click");
 		// The red and black buttons get identical fields; only the component type differs.
-		Add<gemble_red>(Button("gemble_red", g, x - 2.2f, y - 0.8f, z - 1, 2, 1.2f), c => { c.Red = red; c.Black = black; c.SlotIcon = slotIcon; c.Value = v; c.Audio = audio; c.Button_click = click; });
-		Add<gemble_black>(Button("gemble_black", g, x + 2.2f, y - 0.8f, z - 1, 2, 1.2f), c => { c.Red = red; c.Black = black; c.SlotIcon = slotIcon; c.Value = v; c.Audio = audio; c.Button_click = click; });
-		Add<Gemble>(Button("Gemble", g, x, y - 2.6f, z - 1), c => { c.Gemble_win2 = win2; c.Gemble_win4 = win4; c.Gemble_value = v; c.SlotIcon = slotIcon; c.Button_click = click; c.Audio = audio; });
+		Add<gemble_red>(button("gemble_red", -2.2f, -0.8f, 2, 1.2f), c => { c.Red = red; c.Black = black; c.SlotIcon = slotIcon; c.Value = v; c.Audio = audio; c.Button_click = click; });
+		Add<gemble_black>(button("gemble_black", 2.2f, -0.8f, 2, 1.2f), c => { c.Red = red; c.Black = black; c.SlotIcon = slotIcon; c.Value = v; c.Audio = audio; c.Button_click = click; });
+		// A lambda has no default parameters, so Button's default size is spelled out here.
+		Add<Gemble>(button("Gemble", 0, -2.6f, 1.4f, 0.8f), c => { c.Gemble_win2 = win2; c.Gemble_win4 = win4; c.Gemble_value = v; c.SlotIcon = slotIcon; c.Button_click = click; c.Audio = audio; });
 		return g;
 	}
 }
